The foundation action tests claim more than they prove. The crane's pause is only checked while it hangs at 0 degrees, which is also where a disabled element rests, so a pause that wrongly straightened the crane would still pass. The low-RAM popup is said to report on the tap itself, yet nothing is checked until 0.13 s later, and nothing looks at the popup once it has closed. Make the tests fail when a paused prop loses its angle, when the tap report comes late, or when a popup event repeats after closing. Keep every existing check.

The weakness I care about most is in the swing test. The prop is followed to 14 s, where it is halfway through a crossing and its angle is 0, and the comment on the next step says the crane is held at 0 while the flag reaches +1.5. Holding is the behaviour under test, but 0 is the one angle at which holding and resetting look the same.

The same test shows why that matters. Its last part disables the `RotatingElement` and expects the rotation to be 0 at once, so 0 is the rest angle. If a pause behaved like a disable for the displayed angle and kept its place in time, the crane would read 0 during the pause and +1.5 two seconds after resuming, which is exactly what the present checks ask for.

I can put values on it. Pausing at 14 s, a correct hold gives 0 and a faulty reset gives 0, so `Assert.Equal(0f, Z(prop), 1)` accepts both. If the pause falls 1 s into a crossing from +1.5 to -1.5 instead, a constant-speed swing would stand at 0.75. A correct hold then keeps 0.75 and a reset shows 0, so comparing with the angle read just before the pause separates them.

The simplest move would be to shift the existing pause to such a moment. I prefer to leave it where it is and follow it with a second one. The first pause still says something about the middle of the swing, and no present check has to go. Once the crane has reached +1.5, one more second puts it partway down, which is where the second pause belongs.

I do not want to assume how the swing is eased, because these lines only fix the ends and the middle. So I read the angle into `held` and require it to lie between 0.3 and 1.4, which shows the crane is clearly turned and has left its extreme. During the pause I compare with `held` to three decimals. A range alone would let the crane creep, and a hard-coded angle would tie the test to one easing curve.

The hold is checked twice, after 1 s and after 3 s, with the flag as the control. By then the flag runs 2 s ahead of the crane because of the first pause, so it reaches -1.5 after the first of those seconds and returns to the middle after the other two. That proves time really passes and that only the paused type stands still.

Resuming has its own failure mode: the element could jump to where it would have been without the pause. I check that the crane still stands at `held` straight after `ResumeTypes`, then that it is near 0 one second later and near -1.5 two seconds after that. Together those account for the remaining 3 s of its interrupted crossing.

The flag also deserves to be a proper control from the start. Around the setup and at 12 and 14 s only `Z(prop)` is read, so a difference between the two before the pause would not show there. Checking the flag beside the prop at the start, at 12 s and at 14 s establishes that they move in step, and the comment on the swing should then speak of both. At the end, the flag should be near -1.5 three seconds after the crane is disabled, while the crane stays at 0.

Late in the run I am wary of the one-decimal comparison. Near the middle the angle changes quickly, and a frame lost at each crossing would probably add up by the fifth or sixth. A small helper, `AssertAngleNear`, allows 0.2 degrees either way. That is wide enough for a few frames and still far too narrow to confuse 0 with either side. I use it only for the new late moments, so the existing checks keep their precision.

The popup test has the same kind of gap in time. Its comment says ShortOnRAM is reported on the tap itself, but the line after `Tap(popup.okButton)` steps 0.13 s, so any later look at the events cannot tell an immediate report from one sent 0.1 s after the tap. Checking that `events` is empty before the tap and holds exactly the one report right after it settles this: a report delayed by 0.1 s passes today and would fail then. The popup should also still be active at that point.

The closing side ends at the first moment the popup is hidden. Once both events match, the test goes straight to `Engine.Exceptions`. A close that keeps running and sends `POPUP_CLOSED` again a few frames later would go unseen. One more second of simulated time, followed by the same activity, alpha and event checks, covers that. I check `opened` there too, since a fade-out that announced the popup a second time would otherwise slip through.

What remains to be confirmed is that the behaviours themselves meet these stricter expectations. The comments state them as intended, so I expect them to, but a failure here would be a finding about the component and no reason to relax the test. I also want the file's opening comment to say why the moments are chosen as they are, so that nobody later simplifies the second pause away as a duplicate of the first.

@@ -2,7 +2,8 @@
  * Runs two of the game's timed UI behaviours over simulated frames: a low-RAM popup whose panel
  * fades in and out, and a swinging prop that obeys ActionManager's pause by component type. Each
  * test advances time with Engine.StepSeconds, then checks alpha, activity, recorded events or
- * angles at chosen moments.
+ * angles at chosen moments. A moment proves something only where a wrong behaviour would show a
+ * different value, so a pause is checked away from the rest angle as well as at it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,10 @@
 
 			// ShortOnRAM is reported on the tap itself, but the popup stays active through the
 			// fade-out and sends POPUP_CLOSED only once hidden.
+			Assert.Empty(events);
 			Tap(popup.okButton);
+			Assert.Equal(new[] { "GameAnalytics.ShortOnRAM" }, events);
+			Assert.True(go.activeSelf);
 			Engine.StepSeconds(0.13f);
 			Assert.True(go.activeSelf);
 			Assert.InRange(panel.alpha, 0.3f, 0.7f);
@@ -52,6 +56,14 @@
 			Engine.StepSeconds(0.2f);
 			Assert.False(go.activeSelf);
 			Assert.Equal(0f, panel.alpha);
+			Assert.Equal(new[] { "GameAnalytics.ShortOnRAM", LowRamPopup.Event.POPUP_CLOSED }, events);
+
+			// Another second changes nothing: the popup stays hidden, and neither its opening nor its
+			// closing is announced again.
+			Engine.StepSeconds(1);
+			Assert.False(go.activeSelf);
+			Assert.Equal(0f, panel.alpha);
+			Assert.Equal(new[] { "LowRamPopup" }, opened);
 			Assert.Equal(new[] { "GameAnalytics.ShortOnRAM", LowRamPopup.Event.POPUP_CLOSED }, events);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -64,6 +76,15 @@
 			return Mathf.DeltaAngle(0, go.transform.rotation.eulerAngles.z);
 		}
 
+		/// <summary>
+		/// Checks an angle late in a run to within 0.2 degrees: a few frames of drift over several
+		/// crossings are allowed, but the middle is never taken for either side.
+		/// </summary>
+		static void AssertAngleNear(float expected, GameObject go)
+		{
+			Assert.InRange(Z(go), expected - 0.2f, expected + 0.2f);
+		}
+
 		[Fact]
 		public void RotatingElement_SwingsBackAndForthForever_AndHoldsWhilePausedByType()
 		{
@@ -72,8 +93,9 @@
 			GameObject prop = Make("crane", typeof(ComponentToPause), typeof(RotatingElement));
 			GameObject flag = Make("flag", typeof(RotatingElement));
 			Assert.Equal(1.5f, Z(prop), 2);
+			Assert.Equal(1.5f, Z(flag), 2);
 
-			// The prop starts at +1.5 degrees and crosses to the other side every 4 s: -1.5 at 4
+			// Both start at +1.5 degrees and cross to the other side every 4 s, in step: -1.5 at 4
 			// s, +1.5 at 8 s, -1.5 at 12 s, and 0 halfway at 14 s.
 			Engine.StepSeconds(4);
 			Assert.Equal(-1.5f, Z(prop), 1);
@@ -81,8 +103,10 @@
 			Assert.Equal(1.5f, Z(prop), 1);
 			Engine.StepSeconds(4);
 			Assert.Equal(-1.5f, Z(prop), 1);
+			Assert.Equal(-1.5f, Z(flag), 1);
 			Engine.StepSeconds(2);
 			Assert.Equal(0f, Z(prop), 1);
+			Assert.Equal(0f, Z(flag), 1);
 
 			// The crane is held at 0 while the unpaused flag reaches +1.5; once resumed, the crane
 			// still needs its own 2 s to get there.
@@ -93,12 +117,41 @@
 			ActionManager.ResumeTypes<ComponentToPause, CameraController>();
 			Engine.StepSeconds(2);
 			Assert.Equal(1.5f, Z(prop), 1);
+			AssertAngleNear(0f, flag);
+
+			// 0 is also the angle of an element at rest, so a pause that straightened the crane would
+			// pass above. This one catches it 1 s into a crossing, while it is turned: it must keep
+			// that very angle for 3 s, as the flag goes on to -1.5 and back to the middle.
+			Engine.StepSeconds(1);
+			float held = Z(prop);
+			Assert.InRange(held, 0.3f, 1.4f);
+			ActionManager.PauseTypes<ComponentToPause, CameraController>();
+			Engine.StepSeconds(1);
+			Assert.Equal(held, Z(prop), 3);
+			AssertAngleNear(-1.5f, flag);
+			Engine.StepSeconds(2);
+			Assert.Equal(held, Z(prop), 3);
+			AssertAngleNear(0f, flag);
+
+			// Resuming makes no jump: the crane goes through the remaining 3 s of its crossing, with
+			// the middle after 1 s and -1.5 after 2 s more.
+			ActionManager.ResumeTypes<ComponentToPause, CameraController>();
+			Assert.Equal(held, Z(prop), 3);
+			Engine.StepSeconds(1);
+			AssertAngleNear(0f, prop);
+			Engine.StepSeconds(2);
+			AssertAngleNear(-1.5f, prop);
 
 			// Disabling puts the rotation back to 0 at once, and later frames leave it there.
 			prop.GetComponent<RotatingElement>().enabled = false;
 			Assert.Equal(0f, Z(prop), 3);
 			Engine.StepSeconds(1);
 			Assert.Equal(0f, Z(prop), 3);
+
+			// The flag, still enabled, is at -1.5 after 2 s more: only the crane has stopped.
+			Engine.StepSeconds(2);
+			AssertAngleNear(-1.5f, flag);
+			Assert.Equal(0f, Z(prop), 3);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
